The database information window is only checked on a library that holds books. Nothing shows what it reports for an empty library, where zero counts could come out blank or fail. Add a case for an empty library, run on both drivers.

The information fact builds a library from two books and reads four labels from DatabaseInformationForm inside a Dialogs.Fill answer. It then asserts "2" for the book count and "2" for the author count, matches the size against GetDBSize, and checks the place. Only the populated case is covered. An empty library goes down a different path: count queries with no rows could return null, and a DBNull turned into a string would be empty text. The size on a freshly created database is also never looked at.

I want a separate fact rather than an extra run inside the existing one. Each fact builds its own library through Library and runs once per driver through the two subclasses, so a new fact on Library() gets the empty case on SQLite and on Postgres for free. Library() with no arguments already opens and closes an insert with no books, which leaves an existing schema and no rows. The fact follows the same shape as its neighbour: queue the answer, fire databaseInformationToolStripMenuItem_Click, then check the captured texts after the modal form returns.

For the existing library of book_utf8.fb2 and book_sequence.fb2, the labels read "2" and "2", and that stays as it is. For Library() the new fact expects "0" for books and "0" for authors, and a size text that is not empty. I deliberately do not compare the size with GetDBSize as the other fact does. Here the point is only that the label is filled, and the existing fact already pins the figure itself. The place check is also left to the existing fact, since it does not depend on the book count.

The comment in Library says two of the facts below use an empty library. That is true today: the wrong-saved-password fact and the users-settings fact. With the new fact it becomes three, so that comment has to say three. No helper or caller changes. Library, Grid, AuthorId and StartAt keep their signatures, so the other test classes that use them are unaffected.

@@ -36,7 +36,7 @@
 		// books are added under the user the tests later log in as.
 		var token = db.GetUserSession("admin", Encryptor.GetHash("admin"));
 		// With no books given, the insert is still opened and closed, which leaves an empty
-		// library; two of the facts below use one.
+		// library; three of the facts below use one.
 		db.BeginInsert(props, false);
 		foreach (var book in books)
 		{
@@ -548,6 +548,28 @@
 			Assert.Contains(driver == "SQLite" ? props.FilePath : props.Database, place);
 		});
 	}
+
+	[Fact]
+	public void DatabaseInformationOfAnEmptyLibraryShowsZeroCounts()
+	{
+		var props = Library();
+		Ui.Run(() =>
+		{
+			var form = Ui.Start(props);
+			string books = null, authors = null, size = null;
+			Dialogs.Answer(Dialogs.Fill<DatabaseInformationForm>(f =>
+			{
+				books = f.Get<Label>("booksCountValueLabel").Text;
+				authors = f.Get<Label>("authorsCountValueLabel").Text;
+				size = f.Get<Label>("dbSizeValueLabel").Text;
+			}));
+			form.Fire("databaseInformationToolStripMenuItem_Click");
+			// With no books the counts read zero rather than blank, and the size is still shown.
+			Assert.Equal("0", books);
+			Assert.Equal("0", authors);
+			Assert.NotEmpty(size);
+		});
+	}
 }
 
 /// <summary>
